The New, Import and ZS600 buttons in the main menu await long-running project work on the shared view model. Because the UI stays responsive while that work runs, a second or third click on any of these buttons starts another full run on top of the first. The folder, import and ZS600 loading then happens several times over, with competing disk work on the same singleton. Each press should start at most one run: while one of these three operations is still in progress, further clicks on any of them should be ignored. Once it finishes or fails, the buttons should work again.

Today each of the three async click handlers, `NewProjectBtn_Click`, `ImportProjectBtn_Click` and `ImportZs600Btn_Click`, is an `async void` method that awaits a single call on `MainViewModel.Instance`. The comment on the first handler gives the reason for the await: the UI thread keeps pumping while the project folder is created. That is the right choice for responsiveness, and it also causes the problem. Because the dispatcher keeps running, the buttons still accept input. Every further click enters the handler again and starts a fresh `CreateProjectFolder`, `ImportProjectFolder` or `OpenZs600Project` alongside the one already running.

These are probably the heaviest things the menu does. Creating, importing or opening a ZS600 project most likely involves file dialogs, folder scans and parsing. Running them in parallel multiplies that cost for no gain, and all runs write into the same singleton. An impatient double-click on New gives two `CreateProjectFolder` calls. Three quick clicks spread over New, Import and ZS600 give three overlapping operations that all load state into `MainViewModel.Instance`. Under the new lines, the first click of either sequence starts its operation, and every later click finds the operation still running and returns at once. The result is one call in both cases.

I want a single gate shared by the three buttons, not one gate per button. An import that starts while a create is still running is just as wasteful as a second create, and just as likely to leave the singleton half-loaded. So I keep one private boolean field on the control. A small helper checks it, sets it, awaits the operation, and clears it in a `finally`. Each handler hands its view-model call to that helper. The handlers stay `async void` with the same names, so the XAML wiring does not change.

The code itself suggests another route: disabling the clicked button through `sender` while the work runs. I decide against it. The button's `IsEnabled` may well be bound or driven by a command in the markup. Writing a local value there would overwrite that binding for the rest of the control's life, and re-enabling in the `finally` could turn a button on that the view model meant to keep off. It would also guard only the button that was pressed, not the other two. A plain flag changes no visual state and cannot collide with bindings.

The helper takes a `Func<Task>`, and each handler passes an async lambda that awaits the view-model call. I do not pass the method group directly, because the file only shows these methods being awaited and does not show their exact return type. Wrapping them in `async () => await ...` works for any awaitable the view model returns. This adds `System` for `Func` and `System.Threading.Tasks` for `Task` to the using list.

No lock is needed. Every click arrives on the dispatcher thread. The flag is read and set before the first `await`, and the continuation after the await resumes on that same thread. A second click can only run while the first operation is suspended at its await, and by then the flag is already true. The check-and-set cannot interleave.

The failure path needs care. Today an exception from the awaited task escapes the `async void` handler and reaches the dispatcher's unhandled-exception handling. With the new lines the `finally` first clears the flag and then lets the same exception propagate unchanged. Error behaviour stays as it is, and a failed import cannot lock the buttons forever. A cancelled file dialog most likely just returns normally from the view model, which also clears the flag. The flag lives on the control instance. If the program ever hosts two `MainMenu` instances over the same singleton, each would guard only its own clicks. That is probably not the case, but it would need checking before the gate is moved to the view model.

`SaveAsBtn_Click`, `PrintBtn_Click` and `VersionBtn_Click` stay as they are. Save-as is synchronous and so blocks the dispatcher on its own. The print and version dialogs use `ShowDialog` with an owner, which keeps their owner inactive while they are open. The accordion handlers are unrelated. I also update the class header comment, which says the three buttons await the view model, to say they now run one at a time. The comment on the first handler about keeping the UI thread pumping moves onto the helper, where it now applies.

A test should pin down a few cases. Two clicks on the same button before the first task completes lead to exactly one view-model call. A click on Import while New is pending is ignored. After the pending task completes, or faults, the next click starts a new call again. A fake operation backed by a `TaskCompletionSource` makes the pending window easy to control, and the faulting case should confirm that the exception still reaches the caller.

@@ -2,9 +2,12 @@
  * A menu control with three expanders (Open, Save, Edit) that act as an accordion, and buttons
  * that pass project work to the shared MainViewModel singleton. Expanding any one expander
  * collapses the other two. The create, import and ZS600 buttons await the view model's async
- * methods. Save-as is called directly. Print and version each open a modal dialog owned by the
- * view model's main owner.
+ * methods one at a time: clicks on any of them while one is still running are ignored. Save-as
+ * is called directly. Print and version each open a modal dialog owned by the view model's main
+ * owner.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using DTDR_Next.view.page;
@@ -14,6 +17,10 @@
 {
     public partial class MainMenu : UserControl
     {
+        // True while a create, import or ZS600 operation is being awaited. Shared by all three
+        // buttons so that none of them can start a second, overlapping project operation.
+        private bool _projectOperationRunning;
+
         public MainMenu()
         {
             InitializeComponent();
@@ -46,21 +53,41 @@
         }
 
         /// <summary>
-        /// Awaited so the UI thread keeps pumping while the view model creates the project folder.
+        /// Awaited so the UI thread keeps pumping while the view model works. Because the buttons
+        /// stay clickable meanwhile, clicks that arrive before the running operation finishes are
+        /// dropped instead of starting another full run on the shared view model.
         /// </summary>
+        private async Task RunProjectOperation(Func<Task> operation)
+        {
+            if (_projectOperationRunning)
+            {
+                return;
+            }
+
+            _projectOperationRunning = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _projectOperationRunning = false;
+            }
+        }
+
         private async void NewProjectBtn_Click(object sender, RoutedEventArgs e)
         {
-            await MainViewModel.Instance.CreateProjectFolder();
+            await RunProjectOperation(async () => await MainViewModel.Instance.CreateProjectFolder());
         }
 
         private async void ImportProjectBtn_Click(object sender, RoutedEventArgs e)
         {
-            await MainViewModel.Instance.ImportProjectFolder();
+            await RunProjectOperation(async () => await MainViewModel.Instance.ImportProjectFolder());
         }
 
         private async void ImportZs600Btn_Click(object sender, RoutedEventArgs e)
         {
-            await MainViewModel.Instance.OpenZs600Project();
+            await RunProjectOperation(async () => await MainViewModel.Instance.OpenZs600Project());
         }
 
         private void SaveAsBtn_Click(object sender, RoutedEventArgs e)
